Semaphorus Rex announces either a projectile or a bite each turn, but the two attacks are the same in play: both hit with power 40, so the roll that picks between them only changes the wording. A player who reads that they were bitten learns nothing from it. Make the announced attack decide how hard the hit lands. The projectile should have power 35 and the bite power 45, so the enemy's average power stays at 40. Keep both messages, the even odds between them and the random choice of ally as they are.

The turn is split in two. In doTurnAction the enemy draws a number with Next(2), stores it in attackType, and posts one of two messages depending on whether it is 0 or 1. Later, in Update, once the message is dismissed, a random ally is picked and damage is computed by target.damageFormula(getAttack(true), 40). The second argument is a literal, so nothing about the roll reaches the hit.

The field comment admits as much: attackType is described as not read by Update, and the header says the roll only changes the wording. So the cause is a dropped connection rather than a wrong calculation. The choice is made and kept in a field that outlives doTurnAction, which is what the later step needs, but that step never consults it.

Two examples show the effect. If Next(2) gives 0, the message is the one about a projectile directed towards you, and the ally's formula receives 40. If it gives 1, the message ends in "bit you!", and the formula again receives 40. With the new lines the first case passes 35 and the second passes 45. The attack value from getAttack(true) goes in as before, so for the same ally and attack value only the power argument differs.

For the numbers I keep 40 as the midpoint. The draw is even between two outcomes, so 35 and 45 average to 40 per turn, and the enemy's overall strength should stay about where it is. I can't say that average damage is exactly unchanged, because that depends on how damageFormula treats power; if it rounds or caps, there may be a small shift. Raising only the bite would have been simpler, but it would make the enemy stronger overall, which is a balance decision nobody is asking for.

The power has to come from the stored roll. Drawing again in Update would be the easy mistake: the message would say one thing and the hit could do another, which is worse than today's flat value. Update runs every frame, but the damage branch advances turnStage as it picks the ally, so the power is looked up once for the hit, and by then attackType still holds the value that chose the text.

I considered storing the power in a field of its own at the moment of the roll. That would work, but it puts two values side by side that must always agree, and attackType already says everything needed. Deriving the power from it in a small private method, getAnnouncedAttackPower, leaves one source of truth. The method sits next to the turn code and Update simply passes its result on.

Once 0 and 1 matter in two places, bare numbers become a hazard. Today a swap in doTurnAction would only exchange two sentences; after this it would attach the bite's power to the projectile's message. So the two kinds of attack get names, PROJECTILE_ATTACK and BITE_ATTACK, with the same values 0 and 1, and both the branches and the power lookup use them. The bound of the draw becomes ATTACK_COUNT, still 2, so the odds and the number of draws from the shared generator in doTurnAction do not move. I prefer int constants to an enum here because the field is already an int filled straight from Next, and an enum would need a cast for no real gain.

The lookup tests for the bite and otherwise returns the projectile's power. With a draw below 2 no third value can occur, so the fallback is simply the other attack. It also behaves sensibly for a fresh object: attackType starts at 0, which is the projectile, though a hit before any roll should not happen in a normal turn.

What I leave alone matters as well. The ally is still drawn after the text has been read, so the order of random calls around the hit is the same. The call to doDamageAnimation and the clearing of the commentary follow the damage line exactly as they do now. Both message texts stay as they are. The enemy dictionary builds this enemy from just X and Y, and since every new member is private and the constructor keeps its parameters, that call is unaffected.

Several comments would become false and need to move with the behaviour: the header's claim that both rolls use power 40, the field's note that Update does not read it, and the remark beside the damage line about power 40 for either message. The remark on the draw explains why one of the two branches always runs; that reasoning still holds, but it should speak in terms of the named values. In the header I also describe the roll as choosing an attack rather than a message, since that is what it now does.

A test should pin the pairing rather than the numbers alone. With the generator steered to 0, the projectile message must be followed by a damageFormula call with power 35; steered to 1, the bite message must be followed by 45. It is worth letting several frames pass between the message and its dismissal, to show that the power does not drift while the player is reading. A second turn with the opposite roll on the same enemy would show that the stored value is replaced and not carried over. How easily the generator can be steered depends on StaticUtilities, which still has to be checked; failing that, playing a few turns and comparing the damage with the wording is a reasonable manual check.

@@ -1,8 +1,10 @@
 /*
  * Defines a battle enemy whose every turn is one hit on a random ally. doTurnAction rolls one of
- * two messages and posts it to the battle commentary. Update waits for the message to be
- * dismissed, applies damage, and waits for the ally's damage animation before ending the turn.
- * Both rolls use power 40, so the roll only changes the wording.
+ * two attacks and posts its message to the battle commentary. Update waits for the message to be
+ * dismissed, applies damage with the power of the announced attack, and waits for the ally's
+ * damage animation before ending the turn.
+ * The projectile is the weaker attack and the bite the stronger one. Their powers lie equally far
+ * from 40, and both are equally likely, so the average power of a turn is 40.
  */
 using System.Collections.Generic;
 using RPGEngine.battle;
@@ -26,9 +28,35 @@
         /// </summary>
         private BattleAlly target;
         /// <summary>
-        /// 0 is projectile and 1 is bite; it is not read by Update.
+        /// The attack rolled for this turn, PROJECTILE_ATTACK or BITE_ATTACK. It is set when the
+        /// message is posted and read when the hit lands, so that the damage fits the message.
         /// </summary>
         private int attackType;
+
+        /// <summary>
+        /// Value of attackType when the enemy directs a projectile.
+        /// </summary>
+        private const int PROJECTILE_ATTACK = 0;
+
+        /// <summary>
+        /// Value of attackType when the enemy bites.
+        /// </summary>
+        private const int BITE_ATTACK = 1;
+
+        /// <summary>
+        /// Number of attacks to roll between; the attack values run from 0 to one below this.
+        /// </summary>
+        private const int ATTACK_COUNT = 2;
+
+        /// <summary>
+        /// Power of the projectile, as far below 40 as BITE_POWER is above it.
+        /// </summary>
+        private const int PROJECTILE_POWER = 35;
+
+        /// <summary>
+        /// Power of the bite, as far above 40 as PROJECTILE_POWER is below it.
+        /// </summary>
+        private const int BITE_POWER = 45;
 
         /// <summary>
         /// Passes the name, stats defined by BattleEnemy, a content key, and a 283x305 rectangle at
@@ -42,20 +70,33 @@
         public override void doTurnAction()
         {
             base.doTurnAction();
-            // Next(2) returns only 0 or 1, so one of the two branches always runs.
-            attackType = StaticUtilities.getRNG().Next(2);
-            if (attackType == 0)
+            // Next(ATTACK_COUNT) returns only PROJECTILE_ATTACK or BITE_ATTACK, so one of the two
+            // branches always runs.
+            attackType = StaticUtilities.getRNG().Next(ATTACK_COUNT);
+            if (attackType == PROJECTILE_ATTACK)
             {
                 TextWriter textWriter = new TextWriter();
                 textWriter.addLine(TextWriterLine.simpleLine(name + " directed a projectile towards you!"));
                 GlobalBattleHandler.machine.setTextCommentary(textWriter);
             }
-            else if (attackType == 1)
+            else if (attackType == BITE_ATTACK)
             {
                 TextWriter textWriter = new TextWriter();
                 textWriter.addLine(TextWriterLine.simpleLine(name + " bit you!"));
                 GlobalBattleHandler.machine.setTextCommentary(textWriter);
             }
+        }
+
+        /// <summary>
+        /// Returns the power of the attack that this turn's message announced.
+        /// </summary>
+        private int getAnnouncedAttackPower()
+        {
+            if (attackType == BITE_ATTACK)
+            {
+                return BITE_POWER;
+            }
+            return PROJECTILE_POWER;
         }
 
         protected override List<string> GetDeathMessage()
@@ -76,9 +117,9 @@
                         {
                             turnStage++;
                             target = GlobalBattleHandler.getRandomAlly();
-                            // Power 40 for either message. The ally is drawn after the text has
-                            // been read.
-                            int damage = target.damageFormula(getAttack(true), 40);
+                            // The power follows the attack named in the message. The ally is drawn
+                            // after the text has been read.
+                            int damage = target.damageFormula(getAttack(true), getAnnouncedAttackPower());
 
                             target.doDamageAnimation(damage);
                             GlobalBattleHandler.machine.setTextCommentary(null);
